When several chat messages are replaced in one change, only the first is written back to the bound ItemsSource. The others keep stale entries and never get their converted Data, so later removals cannot find them. Every replaced message should be mirrored.

The Replace branch of OnDisplayItemsCollectionChanged copies a replacement back into the user's ItemsSource when a converter is set and the chat is not itself changing ItemsSource. Today it looks only at e.NewItems[0]. It converts that item, stores the result in its Data and writes it to list[e.OldStartingIndex]. A collection that replaces a range in one notification still raises a single Replace with several NewItems. In that case only the first is handled. Say two messages are replaced starting at index 3. Today ItemsSource[3] receives the converted first message, but ItemsSource[4] keeps the old data object. The second new message also never has its Data assigned. The Remove branch finds the ItemsSource entry through Data, so that message can never be removed from ItemsSource later.

I want the branch to walk all of e.NewItems and write item i to position e.OldStartingIndex + i. With the new code, the same two-item replacement sets ItemsSource[3] and ItemsSource[4], and both messages carry their Data. For a single-item replace, i is 0 and the result is identical to today: the same conversion, the same Data assignment and the same index. The Add branch already handles each new item, so this brings Replace in line with it. I considered splitting a multi-item replace into separate removes and inserts. That would reorder entries and call the converter differently, and the positional write matches the existing assumption that message positions line up with ItemsSource positions.

I keep the current behaviour for odd inputs rather than quietly adding guards. A non-IMessage item still fails on the Data assignment, as it does now. An index outside the list still throws from the IList indexer. A non-IList ItemsSource still gets Data assigned but nothing is written. The BeginInit and EndInit pair still wraps the whole loop, so the chat's data source sees one batch. The explanatory comment has to change, because it currently says only the first item is converted.

A test should replace two adjacent messages in one notification and check three things: both ItemsSource slots hold the converted objects, both messages have Data set, and a single-item replace still writes only its own slot.

@@ -432,14 +432,18 @@
                             IList? list = Chat!.ItemsSource as IList;
                             if (e.NewItems != null)
                             {
-                                // Only the first replacement item is converted, and it is written
-                                // at OldStartingIndex, so replacing message 3 sets ItemsSource[3];
-                                // message and ItemsSource positions must line up.
-                                IMessage? result = e.NewItems[0] as IMessage;
-                                object? value = Chat.ItemsSourceConverter.ConvertToData(e.NewItems[0], Chat);
-                                result!.Data = value;
-                                if (list != null)
-                                    list[e.OldStartingIndex] = value;
+                                // Every replacement item is converted and written at its offset
+                                // from OldStartingIndex, so replacing messages 3 and 4 sets
+                                // ItemsSource[3] and ItemsSource[4]; message and ItemsSource
+                                // positions must line up.
+                                for (int i = 0; i < e.NewItems.Count; i++)
+                                {
+                                    IMessage? result = e.NewItems[i] as IMessage;
+                                    object? value = Chat.ItemsSourceConverter.ConvertToData(e.NewItems[i], Chat);
+                                    result!.Data = value;
+                                    if (list != null)
+                                        list[e.OldStartingIndex + i] = value;
+                                }
                             }
                             Chat!.dataSource!.EndInit();
                         }
